Active pickups sit still until the player is within the small grab radius, so a drop that lands slightly out of the way has to be walked onto. Designers should be able to give an individual pickup a wider range in which it drifts toward the player at a steady, adjustable speed until it can be grabbed. Pickups that are not configured for this must behave exactly as they do today.

Today Update asks a single question of an active pickup: is the squared distance to the player below mGrabDistanceSqrd? If so, the state becomes kCollect and the collection block right after it runs in the same frame. If not, nothing happens to the pickup that frame. The only tuning available is the grab radius, 9 squared or 3 units by default, so an item is either out of reach and motionless or already taken.

Raising mGrabDistanceSqrd is the obvious shortcut, but it only makes the item vanish from further away; the player never sees it come to them. Moving to kCollect earlier has the same flaw, because that state means the item is being taken. So I want a second, outer radius that acts while the state is still kActive, with the grab test left in charge of collection. It is a squared distance like its neighbour, so the same measurement serves both comparisons. The drift itself is Vector3.MoveTowards with a speed in units per second multiplied by Time.deltaTime, which keeps the pace independent of frame rate, holds the item still when time is paused and cannot overshoot the player.

Take an active pickup 5 units away, squared distance 25. At present 25 is not below 9, so it stays put for as long as the player does. With a pull value of 64, meaning 8 units, and a speed of 6, a frame of 0.02 seconds moves it 0.12 units to a distance of 4.88. Against a stationary player it needs 17 such frames to get inside 3 units, and the following Update collects it. With the pull value left at its default of 0, 25 is not below 0 and the pickup stays where it is, as now. At 2 units the squared distance is 4, so it is collected immediately either way.

The grab comparison stays strict and is tested first. At exactly 3 units the item is not grabbed now and will not be grabbed that frame later either; with pulling enabled it takes one step and qualifies on the next frame. A pull value no larger than the grab value has no effect, which the field comment should say. If the player outruns the item and leaves the outer radius, it simply stops there and resumes when they return. Pulling is confined to kActive, so a treasure chest drop that is activated with a delay does not start drifting before it can be picked up.

Tests should pin down that the default leaves an out-of-range active pickup in place, that a configured one gets closer without being collected until it is inside the grab radius, and that a resting one never moves. One thing still has to be checked on prefabs that opt in: if any carries a physics body, writing the transform directly probably competes with it.

@@ -20,6 +20,17 @@
 	/// Compared against squared distance, which avoids a square root; 9 gives a 3-unit radius.
 	/// </summary>
 	public float mGrabDistanceSqrd = 9f;
+	
+	/// <summary>
+	/// Squared distance within which an active pickup drifts toward the player until it can be
+	/// grabbed; 64 gives an 8-unit radius. The default of 0 turns the pull off, and a value no
+	/// larger than mGrabDistanceSqrd has no effect.
+	/// </summary>
+	public float mPullDistanceSqrd = 0f;
+	/// <summary>
+	/// Speed of the drift in units per second. Only used when mPullDistanceSqrd is set.
+	/// </summary>
+	public float mPullSpeed = 6f;
 	
 	public InventoryManager.Item item;
 	
@@ -49,8 +60,17 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (mState == eState.kActive && (mPlayerGo.transform.position - transform.position).sqrMagnitude < mGrabDistanceSqrd) {
-			mState = eState.kCollect;
+		if (mState == eState.kActive) {
+			Vector3 playerPosition = mPlayerGo.transform.position;
+			float distanceSqrd = (playerPosition - transform.position).sqrMagnitude;
+			
+			if (distanceSqrd < mGrabDistanceSqrd) {
+				mState = eState.kCollect;
+			} else if (distanceSqrd < mPullDistanceSqrd) {
+				// The state stays kActive while drifting: the item is not collected until it is
+				// inside the grab radius, and it stops if the player gets out of pull range.
+				transform.position = Vector3.MoveTowards(transform.position, playerPosition, mPullSpeed * Time.deltaTime);
+			}
 		}
 		
 		if (mState == eState.kCollect) {
